A needle's colours can be changed at any time, but its base, tail, hub and tip widths are fixed by the constructor and cannot even be read back. Anyone who wants a slimmer pointer or a larger hub on a live gauge has to build a new needle and carry its state across. Please let callers read and set BaseWidth, TailWidth, HubWidth and TipWidth on an existing needle. A change should reshape the needle, its outline and its shadow together and ask for a repaint; setting the current width should do nothing. Existing constructors and their results must stay as they are.

The needle treats its two kinds of appearance setting very differently. OutlineColor has a setter that compares, stores and calls OnInvalidated, so a colour can change while the gauge is on screen. The widths arrive as constructor arguments, are turned into paths straight after the brushes and the pen are created, and are then forgotten. No field remembers them, so there is nothing to read back and nothing from which the shapes could be built a second time.

The cause is structural rather than a wrong calculation. The shape building lives inside the constructor, and the very last step of that same block creates the NeedleShadow from the finished _spoke. As long as geometry and shadow creation are one run of constructor code, a width cannot change without a new Needle. So the need is to make the build repeatable, and to remember its inputs.

I want the geometry code to stay where it is and keep its names. If the constructor ends just after the pen is made and a private BuildShapes begins there, with parameters called innerRadius, outerRadius, baseWidth, tailWidth, hubWidth and tipWidth, the existing calculations carry on unchanged inside the new method. That is the safest way to guarantee that a freshly constructed needle gets the same paths as today, because no formula is retyped.

BuildShapes stores the four widths as it runs, so each setter passes the new value in one position and the stored values in the others. The radii go into two readonly fields set by the constructor. I keep my own copies because the shapes depend on the radii the needle was built with, and I do not want the build to rely on whatever the base class does with its radii. Changing a radius is a separate matter, since it probably touches the base class too.

The shadow needs more care than the visible parts. NeedleShadow clones the path it is given, so it holds an independent copy. Rebuilding _spoke alone would give a needle with a wide hub above the shadow of a narrow one. The shadow therefore has to receive the new outline every time the shapes are built, not only on the first occasion.

The obvious shortcut is to dispose the shadow and construct another one from the new _spoke, as the constructor already does. I reject that. The header comment says the needle forwards resizes to the shadow, so a replacement created between two resizes would probably miss the transforms the old one had received and paint wrongly until the next resize. It would also require keeping minValue, zeroValue, maxValue, threeSixtyValue and origin around for no other reason.

Instead the shadow object stays and only its path is replaced. The clone and offset logic moves from its constructor into a SetPath method, which the constructor calls too, so both routes apply ShadowFall in the same way. SetPath finishes the transformed copy before it releases the old path, so the shadow never holds a half-prepared outline. The origin passed to the base constructor is untouched, because a width has no bearing on it.

Paths are disposable, so repeated builds must not leave old ones behind. A small ReleasePath helper disposes a path if there is one and sets the reference to null. BuildShapes uses it on _hub, _pointer, _tail and _spoke before building. On the first call from the constructor all four are still null and the helper does nothing, so construction gains no side effect. The shadow uses the same helper for its own copy.

Setting the reference to null matters as much as disposing it. The header comment says each shape is built only when its size is non-zero, so a zero hub width means no hub is assigned at all. If I disposed the old hub without clearing the field, a needle whose hub is switched off would still point at a dead path, and the next paint would probably fail on it. With the null in place, the needle looks exactly like one constructed without a hub.

Take a needle constructed with baseWidth 0.1, tailWidth 0.15, hubWidth 0.15 and tipWidth 0.05. Today there is no HubWidth to assign, so a hub of 0.3 means a second needle. With the new property, assigning new Percent(0.3F) compares 0.15 with 0.3, finds a difference, and calls BuildShapes with widths 0.1, 0.15, 0.3 and 0.05. The shadow then gets the new spoke and OnInvalidated is called once. Assigning 0.3 again compares equal, so nothing is rebuilt and no repaint is requested.

Now assign new Percent(0) to HubWidth on the same needle. The values 0.3 and 0 differ, the old hub is released and _hub becomes null, and the build, going by its non-zero rule, leaves it that way. The spoke is made afresh from the remaining parts, and the shadow loses the round middle along with it. Assigning 0.15 afterwards brings the hub back, because the radii and the other three widths are still remembered.

The setters compare the Value of each Percent rather than the objects, which avoids assuming anything about how Percent defines equality. The base width is shared: it is where the pointer and the tail meet, so changing it reshapes both, and I say so on the property. I add no range check, since the constructor would otherwise accept widths that the setters refuse, and the two ways in should agree.

Callers that exist today should notice nothing. CompassNeedle, ClockHand, SpeedometerNeedle and the three altimeter needles derive from Needle, and the constructor signatures they can reach do not change. One thing to check is whether any of them already declares a member called, say, TailWidth; that would still compile, but with a hiding warning. Another is whether painting can run on a different thread from the setter, because a path might then be released while it is in use.

A test should construct a needle, read all four widths back, and confirm they match the arguments. It should then change each width in turn, check that only that property moves, and check that one invalidation follows, with none for an equal value. The most valuable check is visual: paint a needle whose HubWidth went from 0.15 to 0.3 after a resize, and compare the bitmap, shadow included, with a needle constructed at 0.3 and given the same resize. The same comparison for zero covers the vanished hub.

@@ -4,7 +4,9 @@
  * only when its size is non-zero. A combined spoke path outlines them all and is cloned into a
  * private NeedleShadow, a radial object offset by a fixed fall and painted underneath with a
  * half-transparent black brush. The needle keeps the shadow in step by copying its Value before
- * each paint and forwarding resizes, and it disposes the shadow along with itself.
+ * each paint, forwarding resizes and handing it a new path whenever a width changes, and it
+ * disposes the shadow along with itself. The four widths can be set after construction, which
+ * rebuilds every shape.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private Pen _outlinePen;
 		private GraphicsPath _hub, _pointer, _tail, _spoke;
 		private NeedleShadow _shadow;
+		private readonly Percent _innerRadius, _outerRadius;
+		private Percent _baseWidth, _tailWidth, _hubWidth, _tipWidth;
 
 		#region Needle Shadow
 		private sealed class NeedleShadow : RadialObject
@@ -35,14 +39,25 @@
 			public NeedleShadow(double minValue, double zeroValue, double maxValue, double threeSixtyValue, Percent innerRadius, Percent outerRadius, PointF origin, GraphicsPath shadowPath)
 				: base(minValue, zeroValue, maxValue, threeSixtyValue, innerRadius, outerRadius, new PointF(origin.X + ShadowFall.X, origin.Y + ShadowFall.Y))
 			{
+				SetPath(shadowPath);
+			}
+			#endregion
+
+			/// <summary>
+			/// Replaces the shadow's outline with an offset copy of the given path.
+			/// </summary>
+			public void SetPath(GraphicsPath shadowPath)
+			{
 				//copy shadow path and offset it as we don't want to take over the shadow path object just the copy
-				_shadowPath = (GraphicsPath)shadowPath.Clone();
+				GraphicsPath copy = (GraphicsPath)shadowPath.Clone();
 				Matrix m = new Matrix();
 				m.Translate(ShadowFall.X, ShadowFall.Y);
-				_shadowPath.Transform(m);
+				copy.Transform(m);
 				m.Dispose();
-			}
-			#endregion
+
+				ReleasePath(ref _shadowPath);
+				_shadowPath = copy;
+			}
 
 			protected override void OnPaint(GraphicsContextBase buffer)
 			{
@@ -93,6 +108,42 @@
 			_tailBrush = new SolidBrush(tailColor);
 			_outlinePen = new Pen(outlineColor);
 
+			_innerRadius = innerRadius;
+			_outerRadius = outerRadius;
+			BuildShapes(innerRadius, outerRadius, baseWidth, tailWidth, hubWidth, tipWidth);
+
+			// The shadow is created once; later builds only hand it a new path.
+			if (_spoke != null)
+				_shadow = new NeedleShadow(minValue, zeroValue, maxValue, threeSixtyValue, innerRadius, outerRadius, origin, _spoke);
+		}
+		#endregion
+
+		#region Shapes
+		private static void ReleasePath(ref GraphicsPath path)
+		{
+			if (path != null)
+			{
+				path.Dispose();
+				path = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the widths and builds all shapes from them, releasing any built before.
+		/// </summary>
+		private void BuildShapes(Percent innerRadius, Percent outerRadius, Percent baseWidth, Percent tailWidth, Percent hubWidth, Percent tipWidth)
+		{
+			_baseWidth = baseWidth;
+			_tailWidth = tailWidth;
+			_hubWidth = hubWidth;
+			_tipWidth = tipWidth;
+
+			// A shape whose size is now zero is not built again, so its field must end up null.
+			ReleasePath(ref _hub);
+			ReleasePath(ref _pointer);
+			ReleasePath(ref _tail);
+			ReleasePath(ref _spoke);
+
 			/********************************
 			 *                              *
 			 *   hub                        * topRadius
@@ -164,7 +215,8 @@
 				if (_tail != null)
 					_spoke.AddLines(_tail.PathPoints);
 
-				_shadow = new NeedleShadow(minValue, zeroValue, maxValue, threeSixtyValue, innerRadius, outerRadius, origin, _spoke);
+				if (_shadow != null)
+					_shadow.SetPath(_spoke);
 			}
 		}
 		#endregion
@@ -216,6 +268,60 @@
 				if (!_outlinePen.Color.Equals(value))
 				{
 					_outlinePen.Color = value;
+					OnInvalidated();
+				}
+			}
+		}
+
+		// The base is shared, so this width reshapes both the pointer and the tail.
+		public Percent BaseWidth
+		{
+			get { return _baseWidth; }
+			set
+			{
+				if (_baseWidth.Value != value.Value)
+				{
+					BuildShapes(_innerRadius, _outerRadius, value, _tailWidth, _hubWidth, _tipWidth);
+					OnInvalidated();
+				}
+			}
+		}
+
+		public Percent TailWidth
+		{
+			get { return _tailWidth; }
+			set
+			{
+				if (_tailWidth.Value != value.Value)
+				{
+					BuildShapes(_innerRadius, _outerRadius, _baseWidth, value, _hubWidth, _tipWidth);
+					OnInvalidated();
+				}
+			}
+		}
+
+		// A width of zero leaves out the hub.
+		public Percent HubWidth
+		{
+			get { return _hubWidth; }
+			set
+			{
+				if (_hubWidth.Value != value.Value)
+				{
+					BuildShapes(_innerRadius, _outerRadius, _baseWidth, _tailWidth, value, _tipWidth);
+					OnInvalidated();
+				}
+			}
+		}
+
+		public Percent TipWidth
+		{
+			get { return _tipWidth; }
+			set
+			{
+				if (_tipWidth.Value != value.Value)
+				{
+					BuildShapes(_innerRadius, _outerRadius, _baseWidth, _tailWidth, _hubWidth, value);
 					OnInvalidated();
 				}
 			}
